When a Power BI connection has a database set but the catalog lookup yields no usable DATABASE_ID, the failure is hard to understand. A missing entry surfaces at best as a generic key error that never mentions the dataset. An empty value is worse: it is accepted, stored in the connection properties and used as the catalog on every later build. In both cases the connection should fail with an InvalidOperationException that names the dataset and suggests what to check. An empty ID must never be stored, and one already stored should be looked up again. Failures of the query itself should reach callers unchanged.

When Conn.Database.Value is not empty, GetAdomdConnectionString needs the global ID of the dataset before it can build the string. It first asks Conn.Properties for CALROTIA_DATABASE_ID. If that key is absent it calls GetCatalogProps, indexes the result with "DATABASE_ID", and in one chained assignment stores the value in both dbID and the connection properties. Then dbID becomes the Catalog. Nothing between the lookup and that last assignment asks whether the value is any good.

There are two ways for this to go wrong. The entry may be missing from what GetCatalogProps returns, or it may be there and blank. I don't know the concrete type of that return value from this code, only that it has a string indexer giving a string. It is probably a dictionary, in which case a missing entry throws KeyNotFoundException. If it is a collection that answers null for unknown keys, the missing entry behaves like the blank one.

The first case is loud but unhelpful. Take a connection with Database "Sales" and Catalog "Sales", and a lookup result without DATABASE_ID. Under the present lines a dictionary throws its standard key error, which says nothing about "Sales", about Power BI, or about what the user could do. Someone reading it would reasonably take it for a programming fault rather than a dataset that has gone or can no longer be reached.

The second case is quiet and lasts longer. With the same connection and a DATABASE_ID of "", the present lines write "" to CALROTIA_DATABASE_ID and then set Catalog to "". The string is built as if all were well, and whatever goes wrong shows up later, away from the cause. On the next build TryGetValue finds the key, returns true with "", and the lookup is skipped. The connection keeps its blank ID even if the catalog has since become able to supply a proper one.

So the blank check has to sit on both sides of the cache: a blank ID must not be written, and one that is already present must not count as a hit. I move the resolution into a private method, GetDatabaseID, which returns the stored value only when it is not blank, otherwise queries, checks and only then stores. The caller is left with a single assignment to Catalog, and because the right-hand side is evaluated first, a failed lookup throws before Catalog is replaced.

For the missing entry I catch KeyNotFoundException around the indexer alone. A TryGetValue on the result would read better, but nothing here shows that the returned type offers one, whereas the indexer is already used. The catch covers a dictionary, and the blank check after it covers a collection that returns null, so both likely shapes end in the same kind of error. The catch needs System.Collections.Generic, hence the new using.

I deliberately keep the GetCatalogProps call outside the try. It goes to the server, so it can fail for reasons of its own, such as the network, sign-in or missing rights. Wrapping everything in one friendly exception is tempting, but error codes for this accessor are worked out from the exception that was raised, and a wrapper would probably hide the type or status that such a check relies on. Those failures therefore pass through exactly as they are raised today, even if one of them happens to be a KeyNotFoundException.

The new failure is an InvalidOperationException, since the connection is in a state from which no connection string can be built. I considered a dedicated exception type, but no caller needs to tell this failure apart yet, and a plain framework type adds nothing to the public surface. Where a key error was the trigger I keep it as the inner exception. Code elsewhere that catches KeyNotFoundException directly from this call would no longer match; I think that is unlikely, but it is worth a quick search.

The message should carry what the user knows, namely the dataset name from Conn.Database.Value, plus the Catalog when one is set, because the two can differ and the difference may be the clue. For the example with the missing entry it reads: The Power BI dataset 'Sales' (catalog 'Sales') could not be resolved: the catalog query returned no DATABASE_ID. A second sentence then suggests checking that the dataset still exists and that the signed-in account has access to it. The blank case differs only in saying that an empty DATABASE_ID was returned.

Connections that work today keep working. With a stored ID of "1234" the method returns "1234" without a query, as before. With no stored ID and a lookup that gives "1234", it stores "1234" and returns it, so Catalog receives the same value. The branch for connections without a database is not entered differently, since its condition stays put. The accessor is registered for the Power BI cloud connection type through its two-argument constructor, which I leave alone.

I name the two keys as private constants, because each is now used in more than one place: the property key for reading and storing, the catalog key for the indexer and both messages. Their values stay exactly as they are, which matters for CALROTIA_DATABASE_ID in particular, as the connection properties are probably saved along with the connection. The summary of GetAdomdConnectionString gains an exception entry, so that the new failure is documented where callers look.

Tests should pin down four things with a stubbed lookup. A missing entry gives an InvalidOperationException whose message contains the dataset name, and leaves both Catalog and CALROTIA_DATABASE_ID as they were. An empty entry does the same, with the other wording. A stored "" triggers a fresh lookup, and a good result replaces it. Finally, an exception thrown by the lookup itself arrives as the very same instance, so that nobody later widens the try without noticing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using TalmeVio.Data.Access;
@@ -11,6 +12,12 @@
 {
 	public class PowerBIDatasetDataAccessor : AdomdDataAccessor
 	{
+		/// <summary>Connection property in which the global ID of the dataset is cached.</summary>
+		private const string DatabaseIDProperty = "CALROTIA_DATABASE_ID";
+
+		/// <summary>Entry of the catalog properties that holds the global ID of the dataset.</summary>
+		private const string CatalogDatabaseIDKey = "DATABASE_ID";
+
 		public PowerBIDatasetDataAccessor(System.Globalization.CultureInfo currentCulture, IXmlaProviderFactory factory)
 			: base(currentCulture, factory)
 		{
@@ -20,6 +27,9 @@
 		/// Catalog is replaced only while the connection string is built; the finally block puts
 		/// the original back.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The connection has a database, but the catalog query gives no usable ID for it.
+		/// </exception>
 		public override string GetAdomdConnectionString(Connection Conn)
 		{
 			// Perform replacements such that when the connection string is built, the catalog contains the string:
@@ -32,15 +42,8 @@
 				Conn.Properties.TryGetValue("Catalog", out origCatalog);
 				if (!Conn.Database.Value.IsNullOrEmpty())
 				{
-					// Compute the Database_ID if it isn't already in the connection properties
-					if (!Conn.Properties.TryGetValue("CALROTIA_DATABASE_ID", out string dbID))
-					{
-						// The database id is looked up once and cached in the connection
-						// properties, so later builds skip the catalog query.
-						Conn.Properties["CALROTIA_DATABASE_ID"] = dbID = this.GetCatalogProps(Conn)["DATABASE_ID"];
-					}
-
-					Conn.Properties["Catalog"] = dbID;
+					// Throws before Catalog is replaced if the Database_ID can't be determined
+					Conn.Properties["Catalog"] = this.GetDatabaseID(Conn);
 				}
 				else if (TryGetValidCatalogName(origCatalog, out var mainCatalog))
 				{
@@ -57,6 +60,54 @@
 				if (origCatalog != null)
 					Conn.Properties["Catalog"] = origCatalog;
 			}
+		}
+
+		/// <summary>
+		/// Gets the global ID of the connection's database. The ID is looked up once and cached in the
+		/// connection properties, so later builds skip the catalog query. A blank ID is never cached,
+		/// and a blank one that is already there is looked up again.
+		/// </summary>
+		private string GetDatabaseID(Connection Conn)
+		{
+			if (Conn.Properties.TryGetValue(DatabaseIDProperty, out string dbID) && !string.IsNullOrWhiteSpace(dbID))
+				return dbID;
+
+			// Failures of the query itself (network, sign-in, rights) must pass through unwrapped,
+			// because error codes are worked out from the original exception.
+			var catalogProps = this.GetCatalogProps(Conn);
+
+			try
+			{
+				dbID = catalogProps[CatalogDatabaseIDKey];
+			}
+			catch (KeyNotFoundException ex)
+			{
+				throw CreateUnresolvedDatasetException(Conn, "the catalog query returned no " + CatalogDatabaseIDKey, ex);
+			}
+
+			if (string.IsNullOrWhiteSpace(dbID))
+				throw CreateUnresolvedDatasetException(Conn, "the catalog query returned an empty " + CatalogDatabaseIDKey, null);
+
+			Conn.Properties[DatabaseIDProperty] = dbID;
+			return dbID;
+		}
+
+		/// <summary>
+		/// Builds the error for a dataset whose ID can't be determined. The message names the database
+		/// and, when there is one, the catalog of the connection.
+		/// </summary>
+		private static InvalidOperationException CreateUnresolvedDatasetException(Connection Conn, string reason, Exception innerException)
+		{
+			var message = new StringBuilder();
+			message.Append("The Power BI dataset '").Append(Conn.Database.Value).Append("'");
+
+			if (Conn.Properties.TryGetValue("Catalog", out string catalog) && !string.IsNullOrWhiteSpace(catalog))
+				message.Append(" (catalog '").Append(catalog).Append("')");
+
+			message.Append(" could not be resolved: ").Append(reason).Append(". ");
+			message.Append("Check that the dataset still exists and that the signed-in account has access to it.");
+
+			return new InvalidOperationException(message.ToString(), innerException);
 		}
 
 		/// <summary>
